The list can be sorted and remembers that it is, but that memory can't be trusted. Inserting or replacing an item in the wrong place, or an operation that changes every item, leaves the list marked as sorted when it no longer is. The order also serves no purpose: nobody can look an item up by it, or put a new item where it belongs. The sorted mark should hold only while the items really are in order. Callers should be able to find an equal item and to insert one in its place, sorting first if needed. Everything else stays as it is.

Route is meant to say that the list is known to be sorted by Chunk2. TestAdd sorts ReadPoint and sets it to true. The comment above the constructor already admits the weak point: adding an item clears the flag, but inserting, replacing and removing don't. For removal that is right, because taking an item out of an ordered sequence leaves the rest in order. For inserting and replacing it is only right when the new item happens to fit.

GetCorlib puts the item at whatever index it is given and marks the list as changed, and it never looks at Route. ScanAssemblyOf does the same for a replacement, and its comment hands the duty of keeping the order to the caller. So Route means "was sorted once, and probably still is", which is too weak for any code that wants to rely on it.

A small case shows the effect. Take items whose sort keys are 10, 20, 30, with Route true after a sort, and insert an item with key 5 at index 2. Today the keys become 10, 20, 5, 30 and Route is still true. A binary search for 5 that believed the flag would look at index 2, then 1, then 0, stop at the item with key 10 and report that 5 is absent, although it sits at index 2. With the new lines the insert compares 20 with 5, sees that they are out of order and sets Route to false.

The second way the flag goes stale is less obvious. Start4, GetFileName and CheckRethrow call a method on every item, with a cell range or a pair of strings as arguments. Those calls probably change the very values that the items are compared by, since their purpose is to adjust items. If two items with keys 10 and 20 become 30 and 20, the list is out of order with no insert or replacement involved. Today none of the three touches Route after its loop.

The simplest remedy is to set Route to false in all of these places. I don't want that, because it throws away good information. A caller that inserts at the correct index, or a range operation that moves every key by the same amount, leaves the order intact, and clearing the flag would then probably force a sort that isn't needed. TestAdd also marks the list as changed, so a needless sort isn't free of side effects either.

So I check instead of clearing. For one inserted or replaced item it is enough to compare it with its two neighbours, given that the others were in order before. That is at most two comparisons, and none when Route is already false. After an operation over all the items any pair may have moved, so there I walk the list once and compare each item with the one before it. The loop has just visited every item anyway, so the extra pass doesn't change the order of the cost. Equal neighbours count as being in order, as they must after a sort.

The check only ever takes the flag from true to false. It never promotes an unsorted list to sorted, even when a replacement happens to repair it, because establishing that would mean scanning the list on each replacement. Plain adding keeps clearing the flag as its comment says. I considered keeping Route when the added item fits at the end, but calling code may add an item first and fill in its values afterwards, and clearing is the safe answer there.

With a flag that can be believed, lookup becomes worth having. FindByOrder runs a binary search while Route is true and falls back to a linear scan when it is false. It doesn't sort on its own, because a lookup that silently moves items would surprise anyone who holds an index. When the item is absent from a sorted list, the index it gives is the place where the item belongs; in an unsorted list it is the item count.

InsertInOrder is different, since its whole purpose is order. If Route is false it calls TestAdd first, then inserts, sets NoContent204 and returns the index. That can move existing items, so the doc comment says so. It needs no neighbour check afterwards, because the position comes from the same comparison that the check would use.

List has its own BinarySearch, but with several equal items it may return any of them. I want a predictable answer, so I write the search by hand with one switch. With keys 10, 20, 20, 30, looking up 20 gives index 1, the first equal item. Inserting another 20 gives index 3, after the existing equals, so items with the same key keep the order in which they were inserted. Looking up 25 gives false with index 3, the slot in front of 30.

All comparisons go through one helper that uses Chunk2 when it is set and the default comparer of T otherwise. That is the same rule the sort follows: its comment says that with a null comparer Sort uses the items' default comparison. If the checks used another rule than the sort, a freshly sorted list could be judged unordered. One consequence still has to be checked: an item type with neither a comparer nor a default comparison can pass through a sort with a single item, but would fail when a second one is inserted while Route is true. Sorting two such items fails already, so I don't expect any code to depend on it.

Two limits remain. An item fetched from the list and changed from outside can still break the order unseen, so the comment on Route says that whoever does that has to sort again. A derived class that works on ReadPoint directly bypasses the checks as well, and whether any does still has to be looked at. For the same reason TestAdd goes on sorting every time it is called and doesn't return early when Route is true.

The existing signatures stay untouched. The conditional format evaluation takes this list as a parameter, and it needs no adjustment. What derived classes may notice is that Route can now be false after an insert, a replacement or one of the three range operations. Code that sorts when the flag is false then gets a correct list where it would have worked on a wrong one. I leave NoContent204 alone in the range operations, because whether they should count as a change of the list is a separate question.

Tests should pin down that a fitting insert or replacement keeps Route and a misplaced one clears it, at the first, last and middle positions. They should cover a range operation that keeps the order and one that breaks it. For lookup they should check an empty list, a missing item below and above all the others, duplicates, and the same query with Route false. For ordered insertion they should check a start from an unsorted list and the position after equal items.

@@ -19,8 +19,10 @@
         protected bool NoContent204;
 
 		/// <summary>
-		/// Route says whether the list is known to be sorted by Chunk2. Adding an item clears it,
-		/// but inserting, replacing and removing don't.
+		/// Route says whether the list is known to be sorted by Chunk2. Adding an item clears it.
+		/// Inserting, replacing and the methods that modify all the items clear it only if the order
+		/// gets broken, and removing keeps it. Changes made directly to an item are not seen here, so
+		/// after changing the values an item is sorted by, the list has to be sorted again.
 		/// </summary>
 		internal AliasedMember()
 		{
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Inserts an item to the array in the specified index.
+		/// Inserts an item to the array in the specified index. If the item is out of order there, the
+		/// list isn't considered sorted anymore.
 		/// </summary>
 		/// <param name="Altitude">The zero based index at which item should be inserted.</param>
 		/// <param name="DequeueCount">The item to insert.</param>
@@ -51,15 +54,17 @@
 		{
 			ReadPoint.Insert(Altitude, DequeueCount);
 			NoContent204=true;
+			if (Route) Route = FitsAt(Altitude);
 		}
   
 		/// <summary>
-		/// Replacing an item doesn't clear Route, so the caller has to keep the sort order itself.
+		/// Replaces an item. Route is cleared if the new item is out of order at that position.
 		/// </summary>
 		protected void ScanAssemblyOf(T Inventory, int Detector)
 		{
 			ReadPoint[Detector]=Inventory;
 			NoContent204=true;
+			if (Route) Route = FitsAt(Detector);
 		}
 
 		internal T this[int TheItems]
@@ -98,6 +103,7 @@
 			{
 				this[rw].ReleaseReader(IsExpired, RequestEmail, ChannelName, IsIterator, Protected);
 			}
+			RecheckOrder();
 		}
 
 		/// <summary>
@@ -113,6 +119,7 @@
 			{
 				this[rw].ReduceBigInt(AppConfig, IncludeDeleted, SiteBase, IsRejected);
 			}
+			RecheckOrder();
 		}
 
 		internal void CheckRethrow(string PrivateBinPath, string BundleInit)
@@ -121,6 +128,7 @@
 			{
 				this[rw].InferType(PrivateBinPath, BundleInit);
 			}
+			RecheckOrder();
 		}
 
 		/// <summary>
@@ -133,6 +141,44 @@
 			ReadPoint.Sort(Chunk2);
 			Route = true;
 			NoContent204=true;
+		}
+
+		/// <summary>
+		/// Finds the first item that compares as equal to the one given. The search is binary when the
+		/// list is sorted, and linear when it isn't. This method never sorts the list.
+		/// </summary>
+		/// <param name="Item">The item to look for.</param>
+		/// <param name="Index">The index of the item found. If there is none, the index where the item
+		/// belongs in a sorted list, or the number of items in an unsorted one.</param>
+		/// <returns>True if there is an equal item in the array.</returns>
+		internal bool FindByOrder(T Item, out int Index)
+		{
+			if (Route)
+			{
+				Index = PositionInOrder(Item, false);
+				return Index < BeginLine && CompareItems(ReadPoint[Index], Item) == 0;
+			}
+
+			for (Index = 0; Index < BeginLine; Index++)
+			{
+				if (CompareItems(ReadPoint[Index], Item) == 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts an item where it belongs in the sort order, after any items equal to it. If the list
+		/// isn't sorted it is sorted first, so the existing items might move.
+		/// </summary>
+		/// <param name="Item">The item to insert.</param>
+		/// <returns>The index where the item was inserted.</returns>
+		internal int InsertInOrder(T Item)
+		{
+			if (!Route) TestAdd();
+			int Index = PositionInOrder(Item, true);
+			ReadPoint.Insert(Index, Item);
+			NoContent204=true;
+			return Index;
 		}
 
 		/// <summary>
@@ -156,6 +202,60 @@
             if (ReadPoint.Remove(Immediate)) NoContent204 = true;
         }
 		#endregion
+
+		#region Sort order
+		/// <summary>
+		/// Compares in the same way as the sort does: with Chunk2, or the default comparison if it is null.
+		/// </summary>
+		private int CompareItems(T Item1, T Item2)
+		{
+			if (Chunk2 != null) return Chunk2.Compare(Item1, Item2);
+			return Comparer<T>.Default.Compare(Item1, Item2);
+		}
+
+		/// <summary>
+		/// Binary search, only valid when the list is sorted. Returns the position before the items equal
+		/// to Item, or the position after them if AfterEquals is true.
+		/// </summary>
+		private int PositionInOrder(T Item, bool AfterEquals)
+		{
+			int Lo = 0;
+			int Hi = BeginLine;
+			while (Lo < Hi)
+			{
+				int Mid = Lo + (Hi - Lo) / 2;
+				int Order = CompareItems(ReadPoint[Mid], Item);
+				if (Order < 0 || (AfterEquals && Order == 0)) Lo = Mid + 1; else Hi = Mid;
+			}
+			return Lo;
+		}
+
+		/// <summary>
+		/// Says whether the item at Position is in order with the items next to it.
+		/// </summary>
+		private bool FitsAt(int Position)
+		{
+			if (Position > 0 && CompareItems(ReadPoint[Position - 1], ReadPoint[Position]) > 0) return false;
+			if (Position < BeginLine - 1 && CompareItems(ReadPoint[Position], ReadPoint[Position + 1]) > 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears Route if the items of a sorted list changed in a way that broke the order.
+		/// </summary>
+		private void RecheckOrder()
+		{
+			if (!Route) return;
+			for (int i = 1; i < BeginLine; i++)
+			{
+				if (CompareItems(ReadPoint[i - 1], ReadPoint[i]) > 0)
+				{
+					Route = false;
+					return;
+				}
+			}
+		}
+		#endregion
 		
 
 	}
